Several GameManager tests only look at a state after the action that should produce it. Nothing shows the state was different before. The HUD wrong-way sign, the countdown start, the camera switch, the sound icon and the blue shader would all still pass if the checked flag or scale were simply always that way. So a manager that never toggles them would go unnoticed.

The tests should pin down the state before each action as well as after it, and where it matters the way back. That way they fail when the behaviour they name is missing.

The test class drives the Circuit2 scene on Host time and asserts what GameManager has done. Most checks are one-sided. They run the action and assert that something is now on, active or at some scale. They never check what it was beforehand. An assertion like that cannot tell "the manager switched it on" from "it was on all along". I want the same tests to catch both failures, without loosening any existing check.

In CountdownLightsUpAndStartsTheRace, the first frame checks only that greenLights[0] is off. Once the race runs, the test asserts that heroCar.readUserInput is true and that every rival's AIDriverController is active. If the hero read input from the first frame, or the rivals started on their own, those assertions would still hold. I will check that all three lights are off at the first frame, not only the first one. I will also check that readUserInput is false and no rival AI is active at that point. At 4.6 s, where the test already asserts that isPlaying is false, I will check that the hero still ignores input and the rivals are still idle. Then the change the test name promises lands exactly at the start. The rivals' controllers are probably disabled until the start, since the existing comment says each one is "expected to be enabled" there.

HudShowsTimeLapsSpeedWrongWayAndMinimap sets isWrongDirection to true on racer 0, runs one frame and asserts that contraDirection.enabled is true. Suppose the sign were enabled in the scene and the manager never touched it. The test would pass. I will set the flag to false first, run a frame and assert that the sign is hidden. Then set it to true and assert that the sign shows, then back to false and assert that it hides again. That pins down "follows the flag" instead of "is on".

I will also set the flag on racer 1 alone and assert that the sign stays hidden. The sign is a HUD element for the hero, so a rival going the wrong way should probably not raise it. If it turns out the manager means otherwise, that is worth knowing. Physics is already stopped there through StopPhysics, so nothing overwrites the flags between frames.

The same test compares the z position of racerPositions[2] with minimapPoints[2] and no other index. A point that followed the wrong racer, or that was fixed only at index 2, would slip through. racerPositions is an array, as the position test treats it, so I will loop over its Length and compare every racer's z with its own minimap point. The minimap probably has one point per racer. I keep the comparison to z, as the present check does. The x coordinate is probably mapped differently onto the minimap and I do not want to assume how.

In PedalsKeysTiltAndCtrlDriveTheHero, the LeftControl press is followed by asserting that camera 0 is inactive and camera 1 active. The test never checked that camera 0 was the one in view before the press. I will assert that camera 0 is active and camera 1 inactive just before adding LeftControl. Then the single press is what moved the view. PauseMenuButtons has the same gap for BtnChangeCamera. It asserts only that camera 1 is active afterwards. I will add the before-state there, camera 0 active and camera 1 not, and after the button I will also assert that camera 0 has gone inactive. If both cameras ended up on, the old check would pass.

Also in PauseMenuButtons, BtnSound is expected to turn SOUND off and show the muted icon. The test starts with SOUND set to 1. ContinueGivesTheVolumeBackOnlyWithSoundOn says the muted icon shows when sound is off from the start, so with sound on the icon should be hidden. Today an icon that is always enabled would satisfy the assertion after BtnSound. I will assert that audioIcon.enabled is false right before pressing BtnSound.

BlueShaderGrowsThenShrinksAfterThreeSeconds checks only two points. The scale is 2 one second after AddShader and zero at 3.5 s. The name promises two more things. The shader grows from nothing, and it shrinks only after three seconds. A shader already at scale 2 before AddShader would pass. So would one that started shrinking at 1.5 s and reached zero well before 3.5 s. I will assert a zero scale before AddShader. I will also split the later Host.Run(2.5f) into a 1.5 s run, which asserts the scale is still 2 at 2.5 s, and a 1 s run, which keeps the existing zero check at 3.5 s.

Take that example. A shader that begins shrinking 1.5 s after AddShader and takes a second to vanish passes today with values 2 at 1 s and 0 at 3.5 s. Under the sharper test it shows something below 2 at 2.5 s and fails. A correct shader that holds 2 until three seconds gives 2 at both 1 s and 2.5 s, and 0 at 3.5 s. I keep the 2.5 s point half a second away from the three-second mark. Frame steps of 1/30 s and the exact moment AddShader runs relative to a frame should not make the check flaky. I will also update the comment before the last check so it mentions the hold.

For the wrong-way sign, a scene where contraDirection is enabled from the start passes today, because the one assertion expects true. It fails on the first new assertion, which expects false while the hero's flag is false. A correct manager gives false, true, false for the three hero states, and false for the rival-only case.

None of the existing assertions go away or get weaker. The single greenLights[0] check becomes a check over all lights, which includes it. The split shader run keeps the same total time, so the final zero check still happens 3.5 s after AddShader. Comments that describe the new checks are adjusted so they stay true. Only helpers and members the file already uses are called, and System.Linq is already imported for All and Skip. No new import is needed.

@@ -41,7 +41,11 @@
 		Assert.Equal(2, PlayerPrefs.GetInt(GameSettings.LAST_CIRCUIT));
 		Assert.Equal(0.5f, game.audioMusic.volume);
 		Assert.Equal("vehicle1_0", game.vehicles1[0].renderer.material.name);
-		Assert.False(game.greenLights[0].active);
+		// Before the counter every light is off, the hero ignores the keys and no rival drives
+		// itself, so the checks after the start see a real change.
+		Assert.True(game.greenLights.All(l => !l.active));
+		Assert.False(game.heroCar.readUserInput);
+		Assert.True(game.racerPositions.Skip(1).All(r => !r.GetComponent<AIDriverController>().active));
 		Host.Run(2.77f);
 		Assert.True(game.audioCounter.isPlaying);
 		Assert.Equal(Vector3.one, game.startCounter[0].transform.localScale);
@@ -53,6 +57,8 @@
 		// At 4.6 s all lights are on but the race has not started yet; by 5.6 s it has, which fits
 		// the 5.53 s start.
 		Assert.False(game.isPlaying);
+		Assert.False(game.heroCar.readUserInput);
+		Assert.True(game.racerPositions.Skip(1).All(r => !r.GetComponent<AIDriverController>().active));
 		Host.Run(1);
 		Assert.True(game.isPlaying);
 		Assert.True(game.heroCar.readUserInput);
@@ -98,11 +104,25 @@
 		Assert.False(string.IsNullOrEmpty(game.txtPos.text));
 		Assert.Equal("104KM/H", game.txtSpeed.text);
 		StopPhysics();
-		// Physics stays off so that the flag set by hand is the one the manager reads.
+		// Physics stays off so that the flags set by hand are the ones the manager reads. The sign
+		// follows the hero's flag both ways: hidden, shown, then hidden again.
+		game.racerPositions[0].isWrongDirection = false;
+		Host.Frame();
+		Assert.False(game.contraDirection.enabled);
 		game.racerPositions[0].isWrongDirection = true;
 		Host.Frame();
 		Assert.True(game.contraDirection.enabled);
-		Assert.Equal(game.racerPositions[2].transform.position.z, game.minimapPoints[2].transform.position.z);
+		game.racerPositions[0].isWrongDirection = false;
+		Host.Frame();
+		Assert.False(game.contraDirection.enabled);
+		// A rival going the wrong way does not raise the hero's sign.
+		game.racerPositions[1].isWrongDirection = true;
+		Host.Frame();
+		Assert.False(game.contraDirection.enabled);
+		game.racerPositions[1].isWrongDirection = false;
+		// Every minimap point follows its own racer, not only the one at index 2.
+		for (int i = 0; i < game.racerPositions.Length; i++)
+			Assert.Equal(game.racerPositions[i].transform.position.z, game.minimapPoints[i].transform.position.z);
 	}
 
 	[Fact]
@@ -150,6 +170,9 @@
 		Assert.Equal(new float[] { 1, 1, 0 }, new[] { game.heroCar.gearInput, game.heroCar.motorInput, game.heroCar.brakeInput });
 		// Tilt of 45 degrees, scaled by -0.002, and half of it after one frame.
 		Assert.Equal(-0.045, game.heroCar.steerInput, 4);
+		// Camera 0 is the one in view until LeftControl is pressed.
+		Assert.True(game.cameras[0].gameObject.active);
+		Assert.False(game.cameras[1].gameObject.active);
 		Input.pressed.Add(KeyCode.LeftControl);
 		Host.Frame();
 		Assert.False(game.cameras[0].gameObject.active);
@@ -259,11 +282,17 @@
 		Assert.Equal(1, AudioListener.volume);
 		// Continue undoes all three.
 		Assert.True(game.audioCounter.isPlaying);
+		// With sound on the muted icon is hidden until BtnSound is pressed.
+		Assert.False(game.audioIcon.enabled);
 		game.BtnAction("BtnSound");
 		Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.SOUND));
 		// BtnSound turns SOUND off and shows the muted icon.
 		Assert.True(game.audioIcon.enabled);
+		// BtnChangeCamera moves the view from camera 0 to camera 1, leaving only one on.
+		Assert.True(game.cameras[0].gameObject.active);
+		Assert.False(game.cameras[1].gameObject.active);
 		game.BtnAction("BtnChangeCamera");
+		Assert.False(game.cameras[0].gameObject.active);
 		Assert.True(game.cameras[1].gameObject.active);
 		game.BtnAction("BtnRestart");
 		// Restart asks for the LevelLoader level.
@@ -300,11 +329,17 @@
 	[Fact]
 	public void BlueShaderGrowsThenShrinksAfterThreeSeconds() {
 		GameManager game = Race(1 / 30f);
+		// The shader starts hidden at scale zero.
+		Assert.Equal(Vector3.zero, game.blueShader.transform.localScale);
 		game.AddShader();
 		Host.Run(1);
 		Assert.Equal(new Vector3(2, 2, 2), game.blueShader.transform.localScale);
-		Host.Run(2.5f);
-		// The shader reaches scale 2 within a second and is back at zero by 3.5 s.
+		Host.Run(1.5f);
+		// At 2.5 s, still short of three seconds, it keeps its full size.
+		Assert.Equal(new Vector3(2, 2, 2), game.blueShader.transform.localScale);
+		Host.Run(1);
+		// The shader reaches scale 2 within a second, keeps it until three seconds and is back
+		// at zero by 3.5 s.
 		Assert.Equal(Vector3.zero, game.blueShader.transform.localScale);
 	}
 }
